The pet tests only cover the owner moving right and climbing one lane. Nothing checks that the pet switches sides when its owner turns to walk left, or that it comes back down when the owner drops a lane. The knockdown test also settles the pet with hand-rolled frame loops, and it never checks that those loops reached their goal before they ran out. I want a case for turning and for coming back down. I also want a shared way for these tests to wait until something holds or a deadline passes, and a failure whenever a wait times out.

The tests start a training fight with Ironman in the first slot and switch off the enemy AI. They then drive the game through `game.Do` commands and timed `game.Wait` calls. `AssertBeside` encodes where PetAI should keep the pet: 0.35 to one side, chosen by the sign of the owner's `localScale.x`, and 1.6 above. The first test only walks the owner to the right, and then only up one lane. So `AssertBeside` has only been exercised with one sign of `localScale.x`. A pet that never flips sides would pass every check as long as the owner only ever faces one way. The same holds for lanes: the pet is shown joining a higher lane, but nothing shows it following the owner back down.

The knockdown test has a second weakness. It waits in two hand-written loops. The first runs up to 600 frames of 1/60 s while the pet is flying or has more than 0.2 s of recovery left. The second runs up to ten half-second steps while the pet is knocked down. Neither loop tells the test whether it stopped because the condition held or because it ran out. After the first loop the test asserts `isKnockdown && !isKnockdownFlying`, which says nothing about `currentKnockdownRecoverTime`. If recovery never got down to 0.2 s, the "hit again just before it would rise" step would hit the pet early in its lie, and the test would still pass while testing something else.

I want one small helper, `WaitUntil`, that steps the game by a given step until a condition holds or a timeout passes, and returns whether the condition holds. Like the existing loops, it checks the condition before each wait. After the last step it checks once more, so a condition that becomes true on the final frame still counts. The default step is one frame at 1/60 s, which matches the first loop, and callers can pass a coarser step. It takes a `System.Func<bool>` written in full, so no new using directive is needed. Neither `System.Linq` nor `UnityEngine` defines `Func`, so there is no ambiguity.

With the helper, the first knockdown loop becomes `Assert.True(WaitUntil(game, () => !pet.isKnockdownFlying && pet.currentKnockdownRecoverTime <= 0.2f, 10))`. That is the negation of the old loop condition with the same ten-second budget (600 × 1/60). Because it is wrapped in an assertion, the recovery-time part is now actually checked. The existing `Assert.True(pet.isKnockdown && !pet.isKnockdownFlying)` stays, so nothing is loosened. The second loop becomes `WaitUntil(game, () => !pet.isKnockdown, 5, 0.5f)`: ten half-second steps, the same five seconds and the same granularity. It is wrapped in an assertion, and the existing `Assert.True(pet.isFlying)` stays. Take a pet whose recovery sticks at 0.5 s. Today the first loop exhausts its 600 frames, the next assertion still holds, and the test goes on hitting the pet at the wrong moment. With the change, the wrapped `WaitUntil` returns false after ten seconds and the test fails right there.

The new case starts the same way and walks right with the same touch, half-second hold and 1.5 s settle that the first test already trusts. It records the pet's offset from the owner, then walks left with `TouchDown -1 0` for the same time. It asserts that the owner moved more than one unit left, that `AssertBeside` holds, and that the new offset has the opposite sign to the old one. The sign check matters more than `AssertBeside` alone. `AssertBeside` derives the expected side from `localScale.x`, so if the owner's scale never flipped, both would agree on the wrong side. Multiplying the two offsets and asserting a negative product forces a real change of side. For example, an offset of about -0.35 facing one way and about +0.35 facing the other gives a product of about -0.12, which passes. A pet stuck at -0.35 both times gives +0.12, which fails.

There is probably enough room on the training map to walk a unit to the left after first walking right. The first test's rightward walk covers more than a unit in the same time, and this case first walks right by about that much, so the left walk mostly gives ground back.

For lanes, the case goes up with `TouchDown 0 1` exactly as the first test does and asserts `heightLevel > 0`. It then waits with `WaitUntil` for the pet's `heightLevel` to match, within 3.5 s. The first test's comment puts the lane pick at most 2.5 s apart, so 3.5 s leaves the same margin the first test uses. Next it goes down with `TouchDown 0 -1`, asserts the owner's level fell below the one it had reached, and waits the same way for the pet to match. Waiting for equality cannot succeed too early here. At the moment the owner drops, the pet is still on the upper lane, so the condition is false until the pet really moves.

Matching lane numbers does not mean the pet has finished moving. The case therefore waits another 1.5 s, the same settle the walking checks use, before `AssertBeside` checks the 1.6 height. It ends with `Assert.Empty(game.Errors)` like the first test.

I leave the first test's `game.Wait(3.5f)` and the beam indicator test alone. They already express a fixed budget followed by assertions, and switching them to the helper would change nothing they check. `StartAsIronman` and `AssertBeside` keep their signatures and behaviour. The helper is private to the test class, so nothing outside depends on it.

@@ -25,6 +25,18 @@
 		float ahead = me.transform.localScale.x > 0 ? -0.35f : 0.35f;
 		Assert.Equal(me.transform.position.x + ahead, pet.transform.position.x, 0.05f);
 		Assert.Equal(me.transform.position.y + 1.6f, pet.transform.position.y, 0.05f);
+	}
+
+	// Steps the game until done holds or timeout seconds pass; tells whether done holds.
+	static bool WaitUntil(TestGame game, System.Func<bool> done, float timeout, float step = 1f / 60)
+	{
+		for (float waited = 0; waited < timeout; waited += step)
+		{
+			if (done())
+				return true;
+			game.Wait(step);
+		}
+		return done();
 	}
 
 	[Fact]
@@ -69,6 +81,48 @@
 	}
 
 	[Fact]
+	public void IronmansPetSwitchesToHisOtherSideWhenHeTurnsAndFollowsHimBackDownALane()
+	{
+		using (TestGame game = StartAsIronman())
+		{
+			BaseCharacter me = GameManager.instance.char0;
+			BasePet pet = me.myPet;
+
+			// Walk right, then left: the pet ends up on the side he now faces.
+			game.Do("AnalogControl TouchDown 1 0");
+			game.Wait(0.5f);
+			game.Do("AnalogControl TouchUp");
+			game.Wait(1.5f);
+			float right = pet.transform.position.x - me.transform.position.x;
+			float x = me.transform.position.x;
+			game.Do("AnalogControl TouchDown -1 0");
+			game.Wait(0.5f);
+			game.Do("AnalogControl TouchUp");
+			game.Wait(1.5f);
+			Assert.True(me.transform.position.x < x - 1);
+			AssertBeside(me, pet);
+			float left = pet.transform.position.x - me.transform.position.x;
+			Assert.True(right * left < 0);
+
+			// Up a lane and back down: the pet joins him each time within its next lane pick.
+			game.Do("AnalogControl TouchDown 0 1");
+			game.Wait(0.5f);
+			game.Do("AnalogControl TouchUp");
+			Assert.True(me.heightLevel > 0);
+			Assert.True(WaitUntil(game, () => pet.heightLevel == me.heightLevel, 3.5f));
+			var up = me.heightLevel;
+			game.Do("AnalogControl TouchDown 0 -1");
+			game.Wait(0.5f);
+			game.Do("AnalogControl TouchUp");
+			Assert.True(me.heightLevel < up);
+			Assert.True(WaitUntil(game, () => pet.heightLevel == me.heightLevel, 3.5f));
+			game.Wait(1.5f);
+			AssertBeside(me, pet);
+			Assert.Empty(game.Errors);
+		}
+	}
+
+	[Fact]
 	public void IronmansPetLightsOneIndicatorPerBeamChargeLevelAndNoneForOtherSkills()
 	{
 		using (TestGame game = StartAsIronman())
@@ -93,8 +147,7 @@
 		{
 			BasePet pet = GameManager.instance.char0.myPet;
 			game.Do("IronmanPet PlayAnimGetHitKnockdown true");
-			for (int i = 0; i < 600 && (pet.isKnockdownFlying || pet.currentKnockdownRecoverTime > 0.2f); i++)
-				game.Wait(1f / 60);
+			Assert.True(WaitUntil(game, () => !pet.isKnockdownFlying && pet.currentKnockdownRecoverTime <= 0.2f, 10));
 			Assert.True(pet.isKnockdown && !pet.isKnockdownFlying);
 			// Hit again just before it would rise: thrown anew, and down until its own time is up.
 			game.Do("IronmanPet PlayAnimGetHitKnockdown true");
@@ -102,8 +155,7 @@
 			game.Wait(1);
 			Assert.True(pet.isKnockdown);
 			Assert.False(pet.isFlying);
-			for (int i = 0; i < 10 && pet.isKnockdown; i++)
-				game.Wait(0.5f);
+			Assert.True(WaitUntil(game, () => !pet.isKnockdown, 5, 0.5f));
 			Assert.True(pet.isFlying);
 			Assert.Empty(game.Errors);
 		}
